Clean up the changed-area refresh in the map tile refresh service. Whether a pass is forced currently depends on state shared between threads. Two overlapping on-demand refreshes can leave the second one unforced, and a timer pass can be sent as forced by accident. Each pass should carry its own choice: forced when a user asks for a refresh, unforced when it runs automatically. The code that empties every tile cache is also written out twice and clutters the pass; say it once. Which tiles are dropped, and when, must otherwise stay the same.

The changed-area pass has two awkward features that make it harder to follow than its job deserves. Its most important input, whether the server should be asked for a forced refresh, arrives through the mutable field `_forceRefresh`. And the body spells out its cache handling in full, including the same loop over `_tileCaches` calling `Clear()` in two branches. I want to fix both together, because both come from one handler doing everything itself.

The field is the more serious part. `RefreshTiles` sets `_forceRefresh` to true, calls `ChangedAreaRefreshTimerElapsed` with a dummy sender and `new EventArgs()`, then sets the field back to false. The handler takes `_lockObject`, but both assignments happen outside that lock. The lock therefore serialises the passes without protecting the value that tells them apart, and the field is only read later, when `RetrieveChangedAreas` is called.

Take two on-demand refreshes that overlap. The first sets the field to true and enters the lock; the second also sets it to true and waits. The first finishes, releases the lock and sets the field to false. If the second reaches the `RetrieveChangedAreas` call after that, it passes false, although the user asked for a forced refresh. With the choice passed as an argument, both calls hold their own true, and no interleaving can change either of them.

The opposite mix-up is possible too. Suppose a timer pass holds the lock and has not yet reached the retrieval. A call to `RefreshTiles` sets the field to true on its background thread and then blocks. The timer pass now reads true and sends a forced request it was never meant to send. Under the new code the timer handler calls `RefreshChangedAreas(false)`, so that pass sends false whatever else is waiting, and the on-demand pass sends true when its turn comes.

I considered keeping the field and moving the assignments inside the lock. C# locks are reentrant, so `RefreshTiles` could take `_lockObject`, set the flag, run the handler and reset it. That would close the race, but it leaves a hidden input that every future reader has to trace, plus a reset that must not be skipped. Marking the field volatile would not help at all, since the trouble is the order of the writes and not their visibility. A parameter removes the shared state altogether and is also shorter.

So the pass becomes `RefreshChangedAreas(bool forceRefresh)`, and `ChangedAreaRefreshTimerElapsed` stays as a thin handler with the signature the timer event needs. `RefreshTiles` passes true. The immediate pass in `StartAutoRefresh` passes false, since it is an automatic pass and nothing there sets the flag today. Neither of those two methods has to impersonate a timer event any more. The note on the old field said that its value is sent as `ForceEditsRefresh`; that is worth keeping, so I carry it over to the parameter.

For the caches, `ClearAllTileCaches` holds the single loop that empties every entry of `_tileCaches`. It serves the branch that has just stored `DateTime.UtcNow` through `SetLastRefreshDateTime`, and the case where the world is reported as changed. The comments explaining why each of them clears differ: stale caches on the one hand, a whole-map change on the other. Those reasons stay with their own branches and do not move into the shared loop.

The choice between clearing and deleting also moves out, into `DeleteStaleTiles`. I could leave that branch inline and only replace its loop, but then the pass still mixes its sequence of steps with the details of converting areas and walking caches. With the decision in a method of its own, the pass reads as retrieve, stop if nothing came back, drop stale tiles, tell the map. An early return in the world case also saves a level of nesting. I keep it inside this class, because it depends on nothing but the reported areas and the caches.

The results for given areas must not shift. If the only area converts to `Viewport.World`, every cache is cleared today and every cache is cleared afterwards, with no `DeleteTiles` call. If two ordinary areas come back, each cache gets one `DeleteTiles` call with a two-element array, in the order reported, both before and after. A mix of one ordinary area and the world clears everything in both versions, because `Any` needs only one match.

I deliberately leave the world check and the `Select` as two separate walks over the areas. Converting once up front would look neater, but it would convert every area even where the check stops today at the first world match. That is a small difference, yet it buys little. The null and empty check stays ahead of the call, so `DeleteStaleTiles` only ever receives at least one area. It also runs at the same point as the inline code, before the refresh preview event is published, so the map is still not told to refresh before the stale tiles are gone.

For the rest of the program nothing needs adapting. The service is registered in the container as the implementation of `IMapTileRefreshService`, with a region-scoped lifetime, and `RefreshTiles` and `StartAutoRefresh` keep their signatures. What a caller can notice is that an on-demand refresh issued while another is running now stays forced, and that an automatic pass no longer picks up the forced setting. Passes still wait for one another on the same lock, so overlapping requests still queue as they do now.

A test should pin down the flag first. With a mapping service fake that blocks the first request, start two on-demand refreshes, release the fake, and expect both requests to carry `ForceEditsRefresh` as true; a saved timestamp has to exist, because otherwise the pass clears the caches and returns before asking. A second test should hold an automatic pass before its retrieval, call `RefreshTiles`, and expect false followed by true. The cache side needs the world, ordinary and mixed inputs above, though how easily `MapTileCache` can be substituted still has to be checked.

@@ -70,12 +70,6 @@
         private readonly Timer _changedAreaRefreshTimer;
         private readonly Timer _trafficRefreshTimer;
 
-        /// <summary>
-        /// Read by the changed-area pass and sent as ForceEditsRefresh; it is set to true only
-        /// around the pass started by RefreshTiles.
-        /// </summary>
-        private bool _forceRefresh;
-
         #endregion Private Members
 
         #region Constructors and Destructor
@@ -122,14 +116,9 @@
         /// </summary>
         public void RefreshTiles()
         {
-            ThreadHelper.RunInBackground(() =>
-            {
-                // The forced pass runs the same changed-area handler on a background thread and
-                // waits on the lock if a timer pass is already running.
-                _forceRefresh = true;
-                ChangedAreaRefreshTimerElapsed(this, new EventArgs());
-                _forceRefresh = false;
-            });
+            // The forced pass runs on a background thread and waits on the lock if another pass is
+            // already running.
+            ThreadHelper.RunInBackground(() => RefreshChangedAreas(true));
         }
 
         /// <summary>
@@ -139,7 +128,7 @@
         {
             // The first pass runs at once because the timer's first Elapsed event comes only after
             // a full 15-minute interval.
-            ThreadHelper.RunInBackground(() => ChangedAreaRefreshTimerElapsed(this, new EventArgs()));
+            ThreadHelper.RunInBackground(() => RefreshChangedAreas(false));
             _changedAreaRefreshTimer.Start();
             _trafficRefreshTimer.Start();
         }
@@ -158,11 +147,17 @@
 
         #region Private Methods
 
+        private void ChangedAreaRefreshTimerElapsed(object sender, EventArgs e)
+        {
+            RefreshChangedAreas(false);
+        }
+
         /// <summary>
         /// With no saved timestamp, the pass stores the current UTC time and clears all caches
         /// without asking the server. Later passes then fetch only edits made after that point.
         /// </summary>
-        private void ChangedAreaRefreshTimerElapsed(object sender, EventArgs e)
+        /// <param name="forceRefresh">Sent to the mapping service as ForceEditsRefresh.</param>
+        private void RefreshChangedAreas(bool forceRefresh)
         {
             lock (_lockObject)
             {
@@ -177,10 +172,7 @@
                         SetLastRefreshDateTime(DateTime.UtcNow);
 
                         //We still may have stale caches so clear them
-                        foreach (MapTileCache mapTileCache in _tileCaches)
-                        {
-                            mapTileCache.Clear();
-                        }
+                        ClearAllTileCaches();
 
                         return;
                     }
@@ -188,36 +180,13 @@
                     // Null means the call failed or returned nothing. In that case, or when no
                     // areas come back, the saved timestamp stays unchanged, so the next pass
                     // queries from the same point again.
-                    NetworkChangedAreas networkChangedAreas = RetrieveChangedAreas(minDateTime.Value, _forceRefresh);
+                    NetworkChangedAreas networkChangedAreas = RetrieveChangedAreas(minDateTime.Value, forceRefresh);
                     if (networkChangedAreas == null || networkChangedAreas.ChangedAreas == null || networkChangedAreas.ChangedAreas.Length == 0)
                     {
                         return;
                     }
                     
-                    // A single area equal to Viewport.World means the whole map changed, so every
-                    // cache is cleared instead of deleting tiles area by area.
-                    if (networkChangedAreas.ChangedAreas.Any(area => area.ToSpatial() == Base.Spatial.Viewport.World))
-                    {
-                        //The world got changed, so clear the tile caches.
-                        foreach (MapTileCache mapTileCache in _tileCaches)
-                        {
-                            mapTileCache.Clear();
-                        }
-                    }
-                    else
-                    {
-                        Base.Spatial.Viewport[] viewportsToDelete = networkChangedAreas.ChangedAreas
-                            .Select(ca => ca.ToSpatial())
-                            .ToArray();
-
-                        //Delete Tiles around these viewports.
-                        foreach (MapTileCache mapTileCache in _tileCaches)
-                        {
-                            // Each cache receives all changed viewports in a single DeleteTiles
-                            // call.
-                            mapTileCache.DeleteTiles(viewportsToDelete);
-                        }
-                    }
+                    DeleteStaleTiles(networkChangedAreas);
 
                     //Tell the map that it should refresh all of it's changed areas
                     _eventAggregator.GetEvent<MapChangedAreasRefreshPreviewEvent>().PublishOnUI(null);
@@ -244,6 +213,37 @@
         }
 
         /// <summary>
+        /// A single area equal to Viewport.World means the whole map changed, so every cache is
+        /// cleared instead of deleting tiles area by area.
+        /// </summary>
+        private void DeleteStaleTiles(NetworkChangedAreas networkChangedAreas)
+        {
+            if (networkChangedAreas.ChangedAreas.Any(area => area.ToSpatial() == Base.Spatial.Viewport.World))
+            {
+                ClearAllTileCaches();
+                return;
+            }
+
+            Base.Spatial.Viewport[] viewportsToDelete = networkChangedAreas.ChangedAreas
+                .Select(ca => ca.ToSpatial())
+                .ToArray();
+
+            foreach (MapTileCache mapTileCache in _tileCaches)
+            {
+                // Each cache receives all changed viewports in a single DeleteTiles call.
+                mapTileCache.DeleteTiles(viewportsToDelete);
+            }
+        }
+
+        private void ClearAllTileCaches()
+        {
+            foreach (MapTileCache mapTileCache in _tileCaches)
+            {
+                mapTileCache.Clear();
+            }
+        }
+
+        /// <summary>
         /// Clears the entire traffic cache on every tick, under the same lock as the changed-area
         /// pass.
         /// </summary>
